In the discount grid's double-click handler, the detail-account part repeats itself. The same four assignments that blank the detail account and fall back to tbl_Sarfasl with ID "0" are written out three times. The search dialog is also opened from two separate branches, one per detail cell, that do the same work. A change to one copy can easily miss the others and leave rows inconsistent. Each of these rules should be stated once. Nothing the user sees may change: same cell values, same dialog, same focus, same warnings, same early exits.

The detail section of dgTkh_Kh_D_CellDoubleClick has three ways to give up before any dialog opens: the row has no ledger code, the ledger code is no longer found, or Tafsir_Pazir is false. Each writes the same four cells: Cd_Tafsl_Tkh_Kh_D and Nam_Tafsl_Tkh_Kh_D become empty, Name_tbl_Hesab_Tkh_Kh_D becomes "tbl_Sarfasl" and ID_tbl_Hesab_Tkh_Kh_D becomes "0". These four belong together, because a table name left beside the wrong ID would point the row at some other account. Writing them out three times leaves that pairing to whoever edits the handler next.

The second repetition is the dialog itself. The branch for the name cell clears Global_Search_Str, seeds the code, name, type and ID globals from the row, and opens frmSearch_Select_Tafsil2 with the ledger code and "Focus_On_Name". The branch for the code cell does the same, down to that focus argument. The split suggests a difference between the two cells that does not exist, so a reader has to compare them statement by statement to find that out.

For the resets I move the four assignments into a small private method beside the handler, Reset_Tafsl_Tkh_Kh_D, which works on the current row just as the present statements do. The case of the missing ledger account also blanks Cd_Moen_Tkh_Kh_D and Nam_Moen_Tkh_Kh_D; those two stay at their own place, ahead of the call, because the other two exits leave the ledger cells alone. A parameter to switch that on would serve a single caller and blur what the method means. The writes keep their order, so anything that reacts to cell changes still sees the same sequence.

For the dialog I keep one copy and make it the final else of the chain that tests the ledger account. That reads as the rule actually is: ledger account gone, ledger account without detail accounts, otherwise pick one. Both earlier arms return, so hanging the dialog on else does not alter when it runs. I considered a second helper that opens the dialog with a focus argument, but with both cells passing "Focus_On_Name" there would be nothing for the argument to vary. Whether the code cell ought to focus the code field is a question of behaviour, and I leave it alone here.

The one assumption to confirm is that the detail section is entered only when one of the two detail cells is selected. The summary above the handler says it reacts to which cell is selected, so the enclosing condition probably tests exactly those two. If so, the inner selection tests decide nothing beyond which identical copy runs. The comment over the final copy-back speaks of neither cell being selected; that case should not arise, and the sentence about two branches stops being true, so I reword it.

Take a row with ledger code "101", detail code "205" and ID "37", where Tafsir_Pazir is false. Today the third copy of the assignments leaves the detail code and name empty, the table "tbl_Sarfasl" and the ID "0", then returns. With the shared method the row ends in the same four values and the same return follows. If Tafsir_Pazir is true and the name cell holding " Depot " is double-clicked, Global_Name_Hesab_Sarfasl is seeded with "Depot" today in the second branch; afterwards the single block seeds "Depot" as well and opens the dialog with the same arguments.

Failures behave as before. The reset method catches nothing itself, so an exception from a cell write still travels up to the handler. Other forms that create frmSettings with its parameterless constructor are unaffected, since the new method is private and no signature changes. As the class is partial, I still have to check that no other part already declares a method with that name.

A test should pin the four cell values after each of the three early exits, and check that the ledger cells are blanked only when the ledger account is missing. It should also double-click the code cell and the name cell in turn and expect the same seeded globals and the same dialog arguments, and confirm that a dialog closed without a choice puts the seeded values back into the row.

@@ -18,6 +18,18 @@
 	public partial class frmSettings : Form
 	{
 
+
+		/// <summary>
+		/// Clears the detail account of the current row and points the row back at tbl_Sarfasl with
+		/// ID "0". The ledger cells are left as they are.
+		/// </summary>
+		private void Reset_Tafsl_Tkh_Kh_D()
+		{
+			dgTkh_Kh_D["Cd_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
+			dgTkh_Kh_D["Nam_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
+			dgTkh_Kh_D["Name_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
+			dgTkh_Kh_D["ID_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "0";
+		}
 
 		/// <summary>
 		/// Reacts only to which cell of the current row is selected, so the ledger and detail
@@ -113,10 +125,7 @@
 							// Without a ledger code there is nothing to filter detail accounts by,
 							// so the row falls back to tbl_Sarfasl with ID "0" and the dialog is
 							// skipped.
-							dgTkh_Kh_D["Cd_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
-							dgTkh_Kh_D["Nam_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
-							dgTkh_Kh_D["Name_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-							dgTkh_Kh_D["ID_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "0";
+							Reset_Tafsl_Tkh_Kh_D();
 							return;
 						}
 						//  کنترل اینکه آیا حساب مین انتخاب شده تفضیل پذیر است یا خیر
@@ -128,10 +137,7 @@
 						{
 							dgTkh_Kh_D["Cd_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
 							dgTkh_Kh_D["Nam_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
-							dgTkh_Kh_D["Cd_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
-							dgTkh_Kh_D["Nam_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
-							dgTkh_Kh_D["Name_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-							dgTkh_Kh_D["ID_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "0";
+							Reset_Tafsl_Tkh_Kh_D();
 							FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین تخفیفات خرید داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
 						}
@@ -139,13 +145,10 @@
 						{
 							// Convert.ToBoolean accepts only "True" or "False" here; a NULL
 							// Tafsir_Pazir becomes "" and throws, which the catch reports.
-							dgTkh_Kh_D["Cd_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
-							dgTkh_Kh_D["Nam_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "";
-							dgTkh_Kh_D["Name_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-							dgTkh_Kh_D["ID_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = "0";
+							Reset_Tafsl_Tkh_Kh_D();
 							return;
 						}
-						if (dgTkh_Kh_D["Cd_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Selected)
+						else
 						{
 							GlobalVars.Global_Search_Str = "";
 							// The detail code, name, type and ID are all seeded so that closing
@@ -156,28 +159,17 @@
 							GlobalVars.Global_Type_Hesab = dgTkh_Kh_D["Name_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value.ToString().Trim();
 							GlobalVars.Global_ID_tbl = dgTkh_Kh_D["ID_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value.ToString().Trim();
 							// The ledger code is passed so the dialog can restrict its list to
-							// detail accounts under that ledger account.
+							// detail accounts under that ledger account. Either detail cell opens this
+							// one dialog with the focus on the name.
 							Search_Select.frmSearch_Select_Tafsil2 f = new Search_Select.frmSearch_Select_Tafsil2("frmSettings", dgTkh_Kh_D["Cd_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
 							f.StartPosition = FormStartPosition.CenterParent;
 							f.ShowDialog();
 
 						}
-						else if (dgTkh_Kh_D["Nam_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Selected)
-						{
-							GlobalVars.Global_Search_Str = "";
-							GlobalVars.Global_Code_Hesab_Sarfasl = dgTkh_Kh_D["Cd_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value.ToString().Trim();
-							GlobalVars.Global_Name_Hesab_Sarfasl = dgTkh_Kh_D["Nam_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value.ToString().Trim();
-							GlobalVars.Global_Type_Hesab = dgTkh_Kh_D["Name_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value.ToString().Trim();
-							GlobalVars.Global_ID_tbl = dgTkh_Kh_D["ID_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value.ToString().Trim();
-							Search_Select.frmSearch_Select_Tafsil2 f = new Search_Select.frmSearch_Select_Tafsil2("frmSettings", dgTkh_Kh_D["Cd_Moen_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-							f.StartPosition = FormStartPosition.CenterParent;
-							f.ShowDialog();
-						}
 						
 						
-						// Runs after either dialog branch and copies all four globals into the
-						// row; when neither detail cell is selected, the globals still hold the
-						// values left by the ledger section.
+						// Copies all four globals into the row once the dialog has closed; the
+						// early returns above keep a reset row from being overwritten here.
 						dgTkh_Kh_D["Cd_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
 						dgTkh_Kh_D["Nam_Tafsl_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
 						dgTkh_Kh_D["Name_tbl_Hesab_Tkh_Kh_D", dgTkh_Kh_D.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
